The brachiosaurus neck and head can only be fully stiff or fully in the loose attack state, so the spring jumps fifteenfold whenever an attack starts or ends. Let callers ask for any strength in between, given as an amount from 0 (normal) to 1 (attack), with out-of-range amounts held at the nearest end. The existing normal and attack calls must behave as they do today.

The attack drive for the neck and head has a spring of 20000 and a damper of 2000, against 300000 and 20000 for the normal drive. Brachiosaurus switches between the two with setHeadAttackStrength and setHeadNormalStrength, and each call is all or nothing. The setter for the normal state hands headNeckNormalStrength to each joint in one go, so the spring climbs from 20000 to 300000 in a single call. A step of that size probably shows as a snap when the neck is far from its target pose, and a caller has no way to ask for anything milder.

I want one extra public method that takes an amount and applies a mix of the two drives to neck1 through neck6 and head. Driving it by an amount, and not by a duration, keeps timing with the caller: the animal's own script probably knows how far an attack has progressed, and this class would otherwise need its own clock and a rule for interrupted attacks. A third fixed drive halfway between would only turn one large jump into two smaller ones. I also leave the existing setters alone instead of routing them through the mix, so they keep passing their own drives untouched.

The mix is linear in maximum force, spring and damper, worked out in a small private helper. An amount of 0.5 gives a spring of 160000 and a damper of 11000; 0.25 gives 230000 and 15500. Today neither strength can be reached through the head and neck setters: a caller gets 300000 with 20000, or 20000 with 2000. Linear is the simplest rule to predict, though it does mean that most of the loosening, measured as a ratio, comes near the attack end. A caller who wants a different feel can shape the amount before passing it.

Mathf.Lerp clamps its third argument, so 1.5 gives the attack values and -0.5 gives the normal ones, with no extra range check. JointDrive is a struct, which means the helper changes its own copy and the stored normal drive survives repeated calls. Anything in a drive beyond the three mixed values comes from the normal one. The mix is computed from the stored drives on each call, never from the joint's current state, so repeating the same amount does not drift.

A test should pin both ends, the midpoint and an amount outside the range, and confirm that all seven joints receive the same drive. It should also check that headNeckNormalStrength still holds 300000 and 20000 after a mixed call, and that the normal setter restores the joints afterwards. Nothing eases in or out until a caller passes changing amounts, so the attack code in Brachiosaurus still has to adopt this separately.

@@ -43,7 +43,8 @@
         deadStrength.positionDamper = 5f;
 
         // Much looser than the normal head and neck drive: spring 20000 against 300000 is 15 times
-        // softer, and damper 2000 against 20000 is 10 times less.
+        // softer, and damper 2000 against 20000 is 10 times less. setHeadAttackBlend mixes the two
+        // in a straight line, so an amount of 0.5 gives spring 160000 and damper 11000.
         headNeckAttackStrength.maximumForce = 10000000;
         headNeckAttackStrength.positionSpring = 20000;
         headNeckAttackStrength.positionDamper = 2000;
@@ -71,4 +72,29 @@
         setJointStrength(joints.neck6, headNeckNormalStrength);
         setJointStrength(joints.head, headNeckNormalStrength);
     }
+
+    // Sets the neck and head between their two drives: 0 is normal, 1 is attack, and amounts outside
+    // that range are held at the nearest end. Pass a changing amount to ease in or out of an attack.
+    public void setHeadAttackBlend(float attackAmount)
+    {
+        JointDrive blendedStrength = blendDrives(headNeckNormalStrength, headNeckAttackStrength, attackAmount);
+
+        setJointStrength(joints.neck1, blendedStrength);
+        setJointStrength(joints.neck2, blendedStrength);
+        setJointStrength(joints.neck3, blendedStrength);
+        setJointStrength(joints.neck4, blendedStrength);
+        setJointStrength(joints.neck5, blendedStrength);
+        setJointStrength(joints.neck6, blendedStrength);
+        setJointStrength(joints.head, blendedStrength);
+    }
+
+    private JointDrive blendDrives(JointDrive from, JointDrive to, float amount)
+    {
+        // JointDrive is a struct, so this is a copy and the stored drives stay as they are.
+        JointDrive blended = from;
+        blended.maximumForce = Mathf.Lerp(from.maximumForce, to.maximumForce, amount);
+        blended.positionSpring = Mathf.Lerp(from.positionSpring, to.positionSpring, amount);
+        blended.positionDamper = Mathf.Lerp(from.positionDamper, to.positionDamper, amount);
+        return blended;
+    }
 }
